The tutorial test waits fixed times for the farm's first three tasks: 4.5, 6.5 and 8.5 seconds. The round-one helper in the same file instead reads each task's MaxDuration from the live building. If the farm's task durations change in the game data, the tutorial test starts failing for the wrong reason, or it passes without proving that a task had time to finish. Every task wait in these goal tests should follow the game's own durations, with the same margin the round-one helper uses, and the tutorial steps should be checked exactly as strictly as now.

The file has two ways of waiting for a building task to finish. RunRoundOne clicks the slot and takes the Tasks array from InSlot(slot). For each task it clicks Task#n and then waits MaxDuration() plus 0.5 seconds, formatted with CultureInfo.InvariantCulture. The tutorial test instead passes literal wait commands to Play: "wait 4.5" after Task#1, and "wait 6.5" and "wait 8.5" after Task#2 and Task#3. Those numbers are probably the current MaxDuration of the farm's tasks plus the same half-second margin. Nothing in the test ties them to that data, though.

That is the weakness. The header comment says the waits in RunRoundOne follow the game's own data, but the tutorial test, which exercises the same farm tasks, does not. Suppose the first farm task's MaxDuration goes from 4 to 5. Today the test waits 4.5 seconds, the task has not finished, Step 6 never appears, and the assertion fails even though the tutorial works. Suppose it drops from 4 to 2 instead. The test still waits 4.5 seconds. It still passes, but the margin no longer matches what the rest of the file uses. In the first case the failure is false. In the second the hardcoded value just drifts without anyone noticing.

I want one place that turns a task into its wait command, used by both RunRoundOne and the tutorial test. One option is a helper that clicks the task and waits, returning the joined screens, as RunRoundOne's loop body does now. I won't use that for the tutorial. The tutorial assertions currently pass the click and the wait to a single Play call with several commands. Joining the screen after "click Task#1" with the screen after the wait could make Step 6 count even if it showed up only in an intermediate screen. That would loosen the check, and I must not loosen it. So the helper returns only the wait command string: "wait " followed by MaxDuration() plus 0.5, in the invariant culture. Each caller then decides how to call Play. The tutorial keeps its exact Play("click Next", "click Task#1", …) shape with the computed command in place of the literal, and RunRoundOne keeps concatenating its two Play results as before.

The helper takes a 1-based slot and a 1-based task number, matching the Task#n labels and the slot convention InSlot already documents. It reads InSlot(slot).Tasks[task - 1].MaxDuration(). A task number past the end throws IndexOutOfRangeException, just as a missing slot already makes First throw. I note that in its summary.

One subtle point is when MaxDuration is read. In RunRoundOne today, string concatenation evaluates Play("click Task#n") first, so the duration is read after the task starts. I keep that order by calling the helper in the second Play. In the tutorial the arguments to a multi-command Play are all evaluated before Play runs, so there the duration is read before the task is clicked. A task's maximum duration is probably a property of the task and its upgrades, not of whether it is running, and round one has no upgrades, so the value should be the same either way. That still has to hold in the game code. If it ever didn't, the tutorial would be the place it showed.

For the tutorial, the farm is bought in slot 1 before Step 4 and opened again before Step 5. By the time the Step 6 assertion runs, InSlot(1) finds the BuildingSlot with index 0 and its Building is the farm. The Step 7 assertion uses task numbers 2 and 3 in the same way. The order of commands and the assertions stay as they are: Contains Step 6 after Next, Task#1 and the wait, and Contains Step 7 after Next, Task#2 and its wait, then Task#3 and its wait.

RunRoundOne no longer needs the array itself, only its length. It keeps clicking the slot first, so the building is open, then loops over task numbers from 1 to the count, concatenating the click and the wait. Its output is the same string it builds today, in the same order, ending with Building/Close.

With the farm's current data, the example values should come out the same as before. A task with MaxDuration 4 yields "wait 4.5", one with 6 yields "wait 6.5", and one with 8 yields "wait 8.5", so the tutorial plays exactly as it does now. If the data changes, the waits change with it. A MaxDuration of 5 gives "wait 5.5", and Step 6 still appears. The invariant culture also matters on a machine set to a comma decimal separator: the command is still "wait 5.5", not "wait 5,5", which the host would probably not parse. The tutorial literals never had that problem, and the helper keeps it that way.

The header comment only describes RunRoundOne's waits as following the game's data. I widen it to say that the tutorial test uses the same wait helper, so the comment stays true. RunRoundOne has no comment inside it to change. The remaining fixed waits, "wait 0.1" for the credit goal and the assessed achievement and "wait 1" after loading, are frame or load delays rather than task durations, so they stay as they are.

@@ -3,8 +3,8 @@
  * and the game's end, assessment profiles, and music muting. The helpers chain Play calls and join
  * every screen they return, so an assertion can find a message or a logged sound from any step,
  * not only the last one. Buy, RunRoundOne and BuyAllUpgrades address buildings by 1-based slot
- * number. RunRoundOne reads each task's MaxDuration from the live building, so its waits follow
- * the game's own data.
+ * number. WaitForTask reads a task's MaxDuration from the live building, and both RunRoundOne and
+ * the tutorial test wait through it, so every task wait follows the game's own data.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,12 +22,19 @@
 
     private static string Buy(int slot, string name) => Play("click Slot " + slot) + Play("click Buy " + name) + Play("click Yes");
 
+    /// <summary>
+    /// Returns the wait command that lets the 1-based task in the 1-based slot finish: its live
+    /// MaxDuration plus half a second, written with a dot as the decimal separator. A task number
+    /// past the building's tasks throws.
+    /// </summary>
+    private static string WaitForTask(int slot, int task) => "wait " + (InSlot(slot).Tasks[task - 1].MaxDuration() + 0.5f).ToString(CultureInfo.InvariantCulture);
+
     private static string RunRoundOne(int slot)
     {
         string output = Play("click Slot " + slot);
-        Task[] tasks = InSlot(slot).Tasks;
-        for (int i = 0; i < tasks.Length; i++)
-            output += Play("click Task#" + (i + 1)) + Play("wait " + (tasks[i].MaxDuration() + 0.5f).ToString(CultureInfo.InvariantCulture));
+        int count = InSlot(slot).Tasks.Length;
+        for (int task = 1; task <= count; task++)
+            output += Play("click Task#" + task) + Play(WaitForTask(slot, task));
         return output + Play("click Building/Close");
     }
 
@@ -66,8 +73,9 @@
         Assert.Contains("Tutorial/Step 3/Text", Play("click Slot 1"));
         Assert.Contains("Tutorial/Step 4/Text", Play("click Next", "click Buy Farm", "click Yes"));
         Assert.Contains("Tutorial/Step 5/Text", Play("click Next", "click Slot 1"));
-        Assert.Contains("Tutorial/Step 6/Text", Play("click Next", "click Task#1", "wait 4.5"));
-        Assert.Contains("Tutorial/Step 7/Text", Play("click Next", "click Task#2", "wait 6.5", "click Task#3", "wait 8.5"));
+        // The farm in slot 1 sets how long each task runs, so the waits come from its live tasks.
+        Assert.Contains("Tutorial/Step 6/Text", Play("click Next", "click Task#1", WaitForTask(1, 1)));
+        Assert.Contains("Tutorial/Step 7/Text", Play("click Next", "click Task#2", WaitForTask(1, 2), "click Task#3", WaitForTask(1, 3)));
 
         // The last Next ends the tutorial, and the saved data now says FirstTime is false.
         Assert.DoesNotContain("Tutorial/", Play("click Next"));
